The command finds the first plan viewport on each selected sheet and the grid lines visible in it, but it never works out where those grids cross. The per-sheet record has a slot for intersection points that is always left empty, and the summary dialog only shows how many grids each plan has. Aligning viewports across sheets needs the grid crossing points, so they should be computed for each plan found. The dialog should also report how many crossings each plan has next to its grid count. Sheets without a plan viewport should behave as they do now.

Today, for every selected sheet, Execute walks the viewports placed on that sheet and stops at the first one whose view is a ViewPlan. It collects the grids visible in that plan as an IList<Grid> and appends the view name and " Grids: " plus the count to gridslist. It then fills Viewport, View and Grids on the ViewPort2Align record. The record also has an Intersections property of type IList<XYZ>, and the class summary says plainly that Execute does not fill it. The record is clearly meant to feed viewport alignment, and alignment rests on reference points, which are the grid crossings. Right now that one piece of data is missing.

What I want is for each plan found to also get the list of points where its grid lines meet in plan. That list goes into Intersections, and the dialog line for the plan shows the number of crossings after the grid count. Sheets that have no plan viewport keep all of Viewport, View, Grids and Intersections null, exactly as they keep the first three null today.

I will put the geometry in a private static helper in the command class, next to the nested record. It takes the IList<Grid> and returns an IList<XYZ>. Execute already keeps the per-sheet work small, and a helper keeps the pairwise loop out of the viewport loop. The call happens right after gridlines is built. I store the result in a local, use its Count in the gridslist line, and assign it to viewport2align.Intersections next to Grids.

For the geometry I use the Revit API already imported through Autodesk.Revit.DB. Grid.Curve gives each grid's curve. Curve.Intersect(Curve, out IntersectionResultArray) returns a SetComparisonResult. When that result is Overlap, the array holds the crossing points in XYZPoint. Any other result means the two curves do not cross at a single point. Disjoint parallel grids are the obvious case, and collinear grids that lie on top of each other report Equal or Subset rather than a point. Those pairs are skipped. I loop over unordered pairs with j starting at i + 1, so each pair is tested once and a grid is never tested against itself.

One catch is elevation. A grid's curve sits at the bottom of that grid's vertical extents. Two grids whose extents start at different heights would never meet in 3D even though they cross on the plan. So before intersecting, I translate each curve so its start point is at Z = 0. I use Curve.CreateTransformed with Transform.CreateTranslation, which works for both straight and arc grids because grid curves lie in a horizontal plane. The points that come back are therefore at elevation zero. I will say so in the helper's summary, so nobody takes the Z for a level height. The translated curves are new in-memory geometry, so nothing in the document changes. The command still needs no transaction, and the header's statement that the model is not changed stays true.

An arc grid can cross a straight grid twice. That is why I iterate every IntersectionResult in the array instead of taking only the first. A point where three or more grids meet would otherwise be reported once per pair. Repeating the same location is useless for alignment, so each new point is added only if no existing one IsAlmostEqualTo it. That uses the default API tolerance and the Any extension from the already imported System.Linq. The app field is never assigned in this command, so I do not reach for application tolerances.

I considered computing the intersections lazily inside ViewPort2Align, for example as a getter over Grids. It is a plain data holder with auto properties set from outside, and Intersections already has a public setter. Keeping it a setter preserves its shape for any code that writes it. I also considered printing the coordinates in the dialog. For a plan with dozens of crossings that would flood the text, and the count is enough to check the result at a glance.

Edge cases: a plan with no grids or a single grid gives an empty list, so the dialog reads " Intersections: 0" and Intersections is an empty list, not null. That is a deliberate difference from a sheet with no plan, where it stays null, so a caller can tell "no plan" from "no crossings". Parallel grids only, like a set of north–south lines, also give 0. Grids whose curves stop short of each other do not count as crossing, because Intersect works on the bound curves. That matches what is drawn.

For the dialog, the line format becomes the view name, " Grids: " and the count, then " Intersections: " and the crossing count, then the newline. The first line with sheets.Count is unchanged. Take the example already in the comment, two sheets whose first plans are Level 1 with 12 grids and Level 2 with 8. Say Level 1 is 5 full-length grids crossing 7 and Level 2 is 4 crossing 4. The dialog now shows 2, then "Level 1 Grids: 12 Intersections: 35" and "Level 2 Grids: 8 Intersections: 16". Before, it showed "Level 1 Grids: 12" and "Level 2 Grids: 8". I update that comment to the new text.

Other comments have to follow. The header currently says the summary holds view names and grid counts. It needs to mention the crossing points and the intersection counts. The comment after the assignments lists which properties stay null on a sheet without a plan, and it must add Intersections. The ViewPort2Align summary must stop saying Intersections is not filled, while still saying Selected is not filled by Execute.

A test should pin down a small grid layout. Two perpendicular straight grids should give exactly one point. Three grids through a common point should give one point, not three. Two parallel grids should give none. Two perpendicular grids with different bottom extents should still give one point, at Z = 0. A sheet with no plan viewport should still appear in the list with Intersections null.

@@ -1,8 +1,9 @@
 /*
  * Revit command that collects the sheets in the current selection and, for each one, finds the
- * first viewport showing a plan view and the grid lines visible in that plan. Each sheet's
- * findings go into a ViewPort2Align record. A text summary of view names and grid counts is built
- * up along the way and shown in a dialog at the end. Nothing in the model is changed.
+ * first viewport showing a plan view, the grid lines visible in that plan and the points where
+ * those grid lines cross in plan. Each sheet's findings go into a ViewPort2Align record. A text
+ * summary of view names, grid counts and intersection counts is built up along the way and shown
+ * in a dialog at the end. Nothing in the model is changed.
  */
 namespace YARFU
 {
@@ -62,20 +63,24 @@
                         gridslist += theview.Name;
                         IList<Grid> gridlines = Utilities.get_elements_of_category_in_view(BuiltInCategory.OST_Grids, theview, doc).Cast<Grid>().ToList();
 
-                        gridslist += " Grids: " + gridlines.Count + "\n";
+                        IList<XYZ> intersections = get_grid_intersections(gridlines);
+
+                        gridslist += " Grids: " + gridlines.Count + " Intersections: " + intersections.Count + "\n";
                         viewport2align.Viewport = viewport as Viewport;
                         viewport2align.View = theview;
                         viewport2align.Grids = gridlines;
+                        viewport2align.Intersections = intersections;
                         // Stops at the first plan viewport, so a sheet with several plans records
-                        // only one. A sheet with none keeps Viewport, View and Grids null but is
-                        // still added to the list below.
+                        // only one. A sheet with none keeps Viewport, View, Grids and Intersections
+                        // null but is still added to the list below.
                         break;
                     }
                 }
                 viewports2align.Add(viewport2align);
             }
-            // For two sheets whose first plans are Level 1 with 12 grids and Level 2 with 8, the
-            // dialog shows 2 on the first line, then Level 1 Grids: 12 and Level 2 Grids: 8 on
+            // For two sheets whose first plans are Level 1 with 12 grids (5 crossing 7) and
+            // Level 2 with 8 (4 crossing 4), the dialog shows 2 on the first line, then
+            // Level 1 Grids: 12 Intersections: 35 and Level 2 Grids: 8 Intersections: 16 on
             // their own lines.
             TaskDialog.Show("R", sheets.Count + "\n" + gridslist);
 
@@ -83,8 +88,9 @@
         }
 
         /// <summary>
-        /// Holds what was found for one sheet; Sheet is set for every sheet, while Intersections
-        /// and Selected are not filled by Execute.
+        /// Holds what was found for one sheet; Sheet is set for every sheet, Intersections is
+        /// filled together with Grids when a plan viewport is found, while Selected is not filled
+        /// by Execute.
         /// </summary>
         public class ViewPort2Align
         {
@@ -95,5 +101,37 @@
             public IList<Grid> Grids { get; set; }
             public bool Selected { get; set; }
         }
+
+        /// <summary>
+        /// Returns the points where the given grid lines cross each other in plan. Each grid curve
+        /// is first moved to elevation zero so grids with different vertical extents still meet,
+        /// so the returned points lie at Z = 0. A point shared by more than two grids is listed once.
+        /// </summary>
+        private static IList<XYZ> get_grid_intersections(IList<Grid> grids)
+        {
+            IList<Curve> curves = new List<Curve>();
+            foreach(Grid grid in grids)
+            {
+                Curve curve = grid.Curve;
+                double z = curve.GetEndPoint(0).Z;
+                curves.Add(curve.CreateTransformed(Transform.CreateTranslation(new XYZ(0, 0, -z))));
+            }
+
+            IList<XYZ> intersections = new List<XYZ>();
+            for(int i = 0; i < curves.Count; i++)
+            {
+                for(int j = i + 1; j < curves.Count; j++)
+                {
+                    IntersectionResultArray results;
+                    if(curves[i].Intersect(curves[j], out results) != SetComparisonResult.Overlap || results == null) { continue; }
+                    foreach(IntersectionResult result in results)
+                    {
+                        XYZ point = result.XYZPoint;
+                        if(!intersections.Any(p => p.IsAlmostEqualTo(point))) { intersections.Add(point); }
+                    }
+                }
+            }
+            return intersections;
+        }
     }
 }
